The end-of-battle panel never shows what happened to the player's score. The old and new score are handed over before it plays, yet the score label is left untouched while the experience bar animates. On a win or a loss, the label should start at the old score and count to the new one, without a large change holding up the exit button. Battles with no score should look as they do now.

When the panel opens, fn_ResetBars restores the level text and the experience bar and hides the exit button, but it does nothing with the score. The sequence then goes from the level-up pass straight to the remarks. IE_NumShow can already count Text_Score from one value to another, but nothing in the sequence around the remarks starts it, and it probably has no other caller. So the label keeps whatever text the scene gave it, even when OldScore and NewScore hold real values.

The counting routine is the right piece to use, so I don't want a second one. The label has to show OldScore from the moment the panel opens, otherwise stale text sits there while the experience bar fills; fn_ResetBars is the place for that. The count itself goes after the experience pass and before the win check, because a loss can change the score too. I considered reusing the bar animation, but it drives a slider and the score here has only a text label.

Using IE_NumShow as it stands brings one problem: it moves at a flat 20 units per second, and the exit button stays hidden until the animation ends. Going from 100 to 500 would take 20 seconds. I keep 20 as the minimum speed and raise it when the distance needs more than two seconds. That same change then runs at 200 units per second and finishes in about two seconds. A change from 1200 to 1215 still runs at 20 per second and takes about 0.75 seconds. Today neither case alters the label at all; with the new behaviour it opens on 1200 or 100 and ends on 1215 or 500. MoveTowards lands exactly on the target in both directions, so a falling score ends the loop just as cleanly.

Some battles probably never set a score, which leaves both values at 0. In that case the label must not be overwritten with a zero, so the opening text is written only if at least one of the two is nonzero. A new player going from 0 to 15 still passes that check and sees 0 first. If both scores are equal and nonzero, the label shows that score and no count runs, so the remarks are not delayed. The count covers only OldScore to NewScore. Whether a change of rank needs a second pass, as a level-up does for experience, still has to be checked against the code that supplies those values.

A test should pin the label at the old score when the panel opens and at the new score once the exit button appears, for a rise on a win and a drop on a loss. It should also check that a 400-point change counts in roughly two seconds, allowing for a frame of rounding, and that with both scores at 0 the label text is unchanged.

@@ -233,13 +233,16 @@
     }
 
     /// <summary>
-    /// Restores the pre-battle level text and experience bar on a 0 to 100 range, and hides the
-    /// exit button until the animation ends.
+    /// Restores the pre-battle level text, experience bar on a 0 to 100 range and score, and hides
+    /// the exit button until the animation ends.
     /// </summary>
     void fn_ResetBars()
     {
         Text_LV.text = Localization.Get("IDS_HEROINFO_Level") + " " + OldLV.ToString();
         fn_ResetSlider(ExpSlider, OldExp, 0, 100);
+        // Both scores are 0 when the battle has no score to show; the label is then left alone.
+        if (OldScore != 0 || NewScore != 0)
+            Text_Score.text = OldScore.ToString();
         ExitButton.gameObject.SetActive(false);
     }
 
@@ -278,6 +281,11 @@
                 yield return StartCoroutine(IE_BarNumShow(ExpSlider, 0, NextNewExp));
                 Debug.Log(ExpSlider.name + "  NextNewExp:" + NextNewExp);
             }
+            // Played on a win and on a loss, since either can change the score.
+            if (OldScore != NewScore)
+            {
+                yield return StartCoroutine(IE_NumShow(OldScore, NewScore));
+            }
             if (win_lose == true)
             {
                 yield return StartCoroutine(fn_ShowRemarks());
@@ -394,14 +402,20 @@
         }
     }
     /// <summary>
-    /// Counts the score text toward newValue at 20 units per second; MoveTowards lands exactly on
-    /// the target, which ends the loop.
+    /// Longest time in seconds that the score count may take, since the exit button waits for it.
+    /// </summary>
+    const float MaxNumShowTime = 2f;
+    /// <summary>
+    /// Counts the score text toward newValue at 20 units per second, or faster when the distance
+    /// would otherwise take longer than MaxNumShowTime. MoveTowards lands exactly on the target,
+    /// which ends the loop.
     /// </summary>
     IEnumerator IE_NumShow(float oldScore, float newValue)
     {
+        float speed = Mathf.Max(20f, Mathf.Abs(newValue - oldScore) / MaxNumShowTime);
         while (oldScore != newValue)
         {
-            oldScore = Mathf.MoveTowards(oldScore, newValue, Time.deltaTime * 20);
+            oldScore = Mathf.MoveTowards(oldScore, newValue, Time.deltaTime * speed);
             Text_Score.text = ((int)oldScore).ToString();
             yield return null;
         }
